The on-screen control can end up partly or wholly outside the screen. Dragging it to an edge leaves up to half of it hanging off, growing it near an edge pushes it outwards, and a layout saved on a larger screen is restored where the player may not be able to reach it. The whole image should stay on screen after a resize, a drag, an enable, or a change of screen size, with the static position reporting where it really sits. If it is larger than the screen, its lower-left edges should stay visible. Scale steps, scale limits, side detection and saved keys must not change.

The control's position lives in the static fields width and height, and every path that moves the image copies those two numbers straight into transform.position. OnBigger, OnSmaller, OnDrag and OnEnable all do this, and none of them checks whether the image then lies inside the screen. That one missing check is behind all the symptoms, so I want a single place that sets the position and guarantees the result.

OnDrag comes closest to handling this, because it limits the pointer to the range from 0 to Screen.width and from 0 to Screen.height. It then subtracts half of the image's size, so what is limited is the point under the finger, not the image. Suppose the screen is 1280 by 720, the image covers 100 by 100 pixels and its position is its lower-left corner. With the pointer at (1270, 360), width becomes 1220 and height becomes 310. The right edge is then at 1320, which is 40 pixels beyond the screen.

Under the new code the same drag first computes the same 1220 and 310, then measures the image. Its right edge of 1320 exceeds 1280, so the shift is 1280 minus 1320, or minus 40, and width ends at 1180. Vertically the image spans 310 to 410, which is inside 720, so height stays at 310. The side still comes from the pointer: 1270 divided by 1280 is not below 0.5, so isOnLeft is 0 as it is now.

Resizing has the same gap. With the image at (0, 0) and a scale of 1, one call to OnBigger takes it from 100 to 110 pixels and moves both coordinates to minus 5, because growth is spread evenly around the midpoint. That is sensible in open space, but it is wrong against an edge. With the new placement the scale still becomes 1.1, and the lower-left corner returns to (0, 0). The midpoint no longer stays put in that case, so the comment about it has to say so.

The restore in OnEnable is the most awkward case. The position is kept in pixels, so a width of 1800 saved on a wide display puts the image entirely outside a 1280 pixel screen. The player then probably has nothing to grab and so no easy way to bring it back by dragging. With a 100 pixel image, the right edge is at 1900, the shift is minus 620 and the image lands at 1180, flush with the right edge.

I considered tightening the limits inside OnDrag alone, using 0 and the screen width minus the image width. That would assume the position is the lower-left corner, which the resize comment itself treats as a condition and not a fact. It would also do nothing for resizing or restoring. Measuring the world corners after the image is placed works for any pivot, and the resize and drag code already relies on GetWorldCorners for sizes.

Another route would be to store the position as a fraction of the screen. That would move a layout more gracefully between displays, but it would change the meaning of saved values that players may already have. It would not stop a drag or a resize from crossing an edge either. I leave the saved data as it is and correct the position when it is used.

The new PlaceOnScreen therefore sets the position, reads the corners, works out a shift for each axis, adds the shifts to width and height, and sets the position again. Updating the static fields matters as much as moving the transform. If only the transform were corrected, the next resize would start from the stale off-screen numbers and other readers would be told the wrong place. It also means that what gets written back on disable is the corrected position.

The shift for one axis is a small pure calculation over the lower edge, the upper edge and the screen size. A lower edge below 0 is brought to 0, an upper edge past the limit is brought to the limit, and anything else gives 0. An image that exactly touches an edge is left alone. If the image is larger than the screen, both edges cannot fit, so I pin the lower one to 0. Without that rule, the answer would depend on which edge happened to be tested first, and the image could jump between two positions.

OnBigger and OnSmaller carry the same measuring and repositioning steps and differ only in how they compute the new scale. I would rather have them share one Resize method than correct the same ending twice. Both public methods keep their names and take no arguments, which matters because the title scene passes them directly to its buttons. The step of 0.1 and the limits of 0.5 and 1.5 stay with them, and at a limit the size does not change, so only the fit can move the image.

Order matters in OnEnable. Today the position is applied first and the scale second, which is harmless while nothing is measured. Once the placement depends on the corners, the scale must already be in effect, or an image restored at 1.5 would be fitted at whatever scale the transform had before. I swap the two steps and note why.

The screen can also change size while the control is enabled, for instance when a window is resized or a device is rotated. Update is empty, so it can compare the current screen size with the size last used for fitting and place the image again only when they differ. This avoids measuring every frame. It also puts the image back at the position held in width and height before fitting it, which is what the next enable would do anyway.

There are two limits I accept. Visiting a smaller screen overwrites a position chosen on a larger one, since the corrected value is what gets saved; remembering both would need more stored data. Also, the code already treats world units as screen pixels, and if a canvas scaler adjusts the image after this code runs, the fit would use the earlier size. That probably does not matter for the present scene, but it should be checked on a device. isOnLeft is not recomputed when a layout is pulled in, because only a drag expresses the player's choice of side.

Tests should pin the drag to each edge with exact positions, a grow in the lower-left corner that ends at (0, 0) with a scale of 1.1, and an enable with a saved position beyond the right edge. A further case should shrink the screen and run one Update, and another should use an image wider than the screen and expect its left edge at 0. A drag and a resize in the middle of the screen should give the same numbers as today. SlideInGUIControls reads scale and isOnLeft, and neither value changes under this work.

@@ -2,18 +2,24 @@
  * Lets the player resize and drag an on-screen control image and keeps the layout in PlayerPrefs.
  * Position, scale and side are static, so other code can read the current layout. Awake seeds them
  * from the image's anchored position and the screen size, OnEnable replaces them with any saved
- * values and applies them, and OnDisable writes them back.
+ * values and applies them, and OnDisable writes them back. The image is kept wholly on the screen
+ * whenever it is resized, dragged or enabled, and when the screen itself changes size.
  */
 using UnityEngine;
 
 public class ControlsEditor : MonoBehaviour
 {
 	/// <summary>
-	/// width and height hold the image's x and y position, not its size.
+	/// width and height hold the image's x and y position, not its size. Once the control has been
+	/// enabled they describe a position at which the whole image is on the screen, if it fits.
 	/// </summary>
 	public static float width, height, scale;
 	
 	private Vector3 baseScale;
+
+	// The screen size the position was last fitted to, so Update can notice a change.
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
 
 	public float largeScreenWidthInInches = 7.0f;
 	public float largeScreenScaleFactor = 0.85f;
@@ -48,10 +54,29 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A resized window or a rotated device can leave the image outside the new screen area.
+		if(Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)
+		{
+			PlaceOnScreen();
+		}
 		
 	}
 	
+	// Scale moves in steps of 0.1 within 0.5 to 1.5, in OnBigger and OnSmaller alike.
 	public void OnBigger()
+	{
+		Resize(Mathf.Min(scale + 0.1f, 1.5f));
+	}
+
+	public void OnSmaller()
+	{
+		Resize(Mathf.Max(scale - 0.1f, 0.5f));
+	}
+
+	/// <summary>
+	/// Applies a new scale around the image's midpoint, then keeps the result on the screen.
+	/// </summary>
+	private void Resize(float newScale)
 	{
 		UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
 
@@ -60,8 +85,7 @@
 		float oldWidth = Mathf.Abs(v[0].x - v[2].x);
 		float oldHeight = Mathf.Abs(v[0].y - v[1].y);
 		
-		// Scale moves in steps of 0.1 within 0.5 to 1.5, in OnBigger and OnSmaller alike.
-		scale = Mathf.Min(scale + 0.1f, 1.5f);
+		scale = newScale;
 		transform.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z * scale);
 
 		image.rectTransform.GetWorldCorners(v);
@@ -70,33 +94,11 @@
 
 		// Half the size change is taken off the position: growing from 100 to 110 units wide moves
 		// x 5 units left. The image's midpoint stays put when its position is its lower-left
-		// corner.
+		// corner, unless PlaceOnScreen has to pull the image back from an edge.
 		width += (oldWidth - newWidth) / 2;
 		height += (oldHeight - newHeight) / 2;
 
-		transform.position = new Vector3(width, height, 0);
-	}
-
-	public void OnSmaller()
-	{
-		UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
-
-		Vector3[] v = new Vector3[4];
-		image.rectTransform.GetWorldCorners(v);
-		float oldWidth = Mathf.Abs(v[0].x - v[2].x);
-		float oldHeight = Mathf.Abs(v[0].y - v[1].y);
-		
-		scale = Mathf.Max(scale - 0.1f, 0.5f);
-		transform.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z * scale);
-
-		image.rectTransform.GetWorldCorners(v);
-		float newWidth = Mathf.Abs(v[0].x - v[2].x);
-		float newHeight = Mathf.Abs(v[0].y - v[1].y);
-
-		width += (oldWidth - newWidth) / 2;
-		height += (oldHeight - newHeight) / 2;
-
-		transform.position = new Vector3(width, height, 0);
+		PlaceOnScreen();
 	}
 	
 	public void OnDrag()
@@ -112,10 +114,50 @@
 		// The pointer is clamped to the screen, then offset by half the image's current size.
 		width = Mathf.Max(0, Mathf.Min(Screen.width, Input.mousePosition.x)) - currentWidth / 2;
 		height = Mathf.Max(0, Mathf.Min(Screen.height, Input.mousePosition.y)) - currentHeight / 2;
-		transform.position = new Vector3(width, height, 0);
+		// With the pointer at an edge, half the image would still hang off the screen.
+		PlaceOnScreen();
 		// isOnLeft is 1 when the pointer is in the left half of the screen and 0 otherwise; it is
 		// an int so it can be stored with PlayerPrefs.SetInt.
 		isOnLeft = (Input.mousePosition.x / Screen.width < 0.5) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Moves the image to width and height, then shifts both so that the whole image is on the
+	/// screen. The current scale must already be applied, because the image is measured here.
+	/// </summary>
+	private void PlaceOnScreen()
+	{
+		UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
+
+		transform.position = new Vector3(width, height, 0);
+
+		// Measuring the corners, not assuming them from the position, works for any pivot.
+		Vector3[] v = new Vector3[4];
+		image.rectTransform.GetWorldCorners(v);
+		width += ShiftInside(Mathf.Min(v[0].x, v[2].x), Mathf.Max(v[0].x, v[2].x), Screen.width);
+		height += ShiftInside(Mathf.Min(v[0].y, v[2].y), Mathf.Max(v[0].y, v[2].y), Screen.height);
+
+		transform.position = new Vector3(width, height, 0);
+
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Returns how far the span from min to max has to move to lie between 0 and limit. A span
+	/// longer than limit cannot fit, so its lower end is put at 0.
+	/// </summary>
+	private static float ShiftInside(float min, float max, float limit)
+	{
+		if(min < 0 || max - min > limit)
+		{
+			return -min;
+		}
+		if(max > limit)
+		{
+			return limit - max;
+		}
+		return 0;
 	}
 
 	void OnEnable()
@@ -139,9 +181,11 @@
 			isOnLeft = PlayerPrefs.GetInt("isOnLeft");
 		}
 
-		transform.position = new Vector3(width, height, 0);
 		// This relies on baseScale being set in Awake, which runs before OnEnable.
 		transform.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z * scale);
+		// The scale goes first, because the image has to be measured at its final size. The saved
+		// position may come from a larger screen.
+		PlaceOnScreen();
 	}
 	
 	void OnDisable()
